Only the plain 16-bit points record can be parsed from a stream today. The other layouts have only unmanaged-memory readers: poly-polygons and poly-polylines, poly-beziers with 32-bit points, and poly-draw records with their per-point byte table. Any code path that holds records in a stream has to marshal them into native memory first. Each of these layouts should also be readable straight from a stream at a given record offset, with the same record-size and end-of-stream validation the existing stream reader already applies.

The stream path in this class is `ReadPointsRecord(BinaryReader, long)`. It seeks to an absolute offset, reads the type, size, bounds and `cntPts` fields one at a time, and checks the point data against the declared `recordSize`. It then checks that the point data fits in what is left of the stream, and only after both checks does it allocate and read the `POINTS` array. Every other layout is read only through an `IntPtr`, and those readers rely on the caller to guarantee that the memory spans at least `recordSize` bytes.

That asymmetry shows up in the player. Polylines are read straight from `RecordStream` at `RecordStreamOffset`. Polypolygons, polypolylines, long-point beziers and poly-draw records go only through pointer readers. A stream-driven path therefore has no way to handle those records without copying each one into unmanaged memory first. It would also lose the end-of-stream guard that only the stream reader has.

I want three new stream readers, one per missing layout: `ReadPointLRecord`, `ReadPolyPolyRecord` and `ReadBytePointsRecord`. Each takes a `BinaryReader` and the absolute offset where the record starts, matching the existing stream reader. The plain points layout already has its stream reader, and the Alt pointer reader parses the same layout, so nothing new is needed there. The fixed-stride long-point reader differs from the long-point one only in hard-coding 8 bytes per point, so one long-point stream reader covers that layout.

Another option suggests itself: read `recordSize` bytes into a pinned buffer and hand the buffer to the existing pointer reader. It is short, but it trusts `recordSize` before anything else is known. It also allocates the whole declared record before any count is checked, which undoes the ordering `ReadPointsRecord` is careful about: checks first, allocation after. Parsing field by field in the stream reader's own style keeps that ordering. It also keeps the new readers readable next to the existing one.

Several pieces repeat across the stream readers, so I want small private helpers. The first is the end-of-stream check. Today it is written inline in `ReadPointsRecord` as `pointsLength > reader.BaseStream.Length - reader.BaseStream.Position`, throwing a `FileFormatException` with the text "Record data exceeds the end of the stream." I move that comparison and message unchanged into `EnsureWithinStream`, next to `EnsureWithinRecord`, and call it from all four stream readers. The second is the 16-bit point loop, which moves into `ReadPointsArray(reader, count)`. It still creates each `POINTS` and reads `x` then `y` with `ReadInt16`, and the poly-poly and byte-points readers reuse it too. `ReadPointsRecord` keeps its seek, its header reads and both checks. Only its inline check and loop become helper calls, so what it returns and what it throws are the same as before.

For 32-bit points I would rather not assume the member names of `POINTL`. The only way this file touches that struct is through `Marshal.PtrToStructure` with `typeof(NativeGdi.POINTL)`. I therefore add `ReadStructure(reader, type)`. It reads `Marshal.SizeOf(type)` bytes, pins them with a `GCHandle`, and marshals them with the same `PtrToStructure` call the pointer reader uses. The layout the stream reader produces is then, by construction, the one the pointer reader produces. The stride is `Marshal.SizeOf(typeof(NativeGdi.POINTL))`, as in `ReadPointLRecordPtr`. If `ReadBytes` comes back short, it throws the same end-of-stream exception. The earlier stream check should already rule that out, but the helper should not depend on being called after it.

The poly-poly layout needs the most care. The pointer reader places `cntPolygons` at 24 and `cntPts` at 28, so the stream reader reads them in that order after the bounds. The counts table follows at 32, and the points follow the table. The record-size requirement is the same sum the pointer reader uses: `(8 << 2) + cntPolygons * 4 + cntPts * pointSize`, computed in `long`. The stream requirement is the same sum without the 32 header bytes already consumed. With two polygons and five points, and a 4-byte point, the record needs 32 + 8 + 20 = 60 bytes. A `recordSize` of 60 passes. A `recordSize` of 56 throws "Record data exceeds the declared record size." before any array is allocated. Today the only way to parse that record is through `ReadPolyPolyRecordPtr` with native memory.

The byte-points layout has `cntPts` at 24, the points from 28, and then one byte per point after the whole points array, just as `ReadBytePointsRecordPtr` reads it. Both checks use `cntPts * (pointSize + 1)`, matching the pointer reader's requirement. With three points that is 28 + 15 = 43 bytes. A record declaring 40 throws. If the record declares 44 but only 12 bytes remain after the header, the stream check throws "Record data exceeds the end of the stream." The byte table is then read with `ReadBytes((int)cntPts)`. The stream check has already bounded `cntPts` by what the stream holds, so the read cannot come up short.

All the new readers assign to `header.recordType`, `header.recordSize` and the four `bounds` edges the same way `ReadPointsRecord` does. I am assuming the header and bounds members are shared across these record types, which is probably true given that the pointer readers copy them across directly. The assignments of `ReadUInt32` results to `cntPts` and `cntPolygons` also assume those fields are `uint`. That matches how `ReadPointsRecord` assigns `cntPts` and how the pointer readers size their arrays from them, but it still has to be checked once the code compiles.

The allocation order in each new reader mirrors the points reader: both checks run before any array is created. A huge count fails on the long comparison instead of attempting an allocation. The existing comment "Allocation happens only after both checks" remains true in `ReadPointsRecord`, because `ReadPointsArray` is called after `EnsureWithinStream`. The comment about points having to fit in what is left of the stream also stays accurate above the helper call.

The class summary currently says only that records are parsed from a stream or from unmanaged memory. I extend it to say which layouts can be read both ways and that stream readers take an absolute offset. Without that, someone reading the class would not learn that the `long` parameter means a position, as the existing reader's own summary has to explain.

Nothing existing changes signature or behavior. The pointer readers are untouched. `ReadPointsRecord` keeps its odd `size` parameter name, because a caller may pass it by name. The new methods use `offset`, which is what the value actually is. Every current call in the player compiles and gets exactly what it gets today. The new readers are additions for the player or any other stream-driven code to adopt.

Tests should feed the same bytes to each stream reader and to its pointer counterpart through pinned memory, and require identical bounds, counts, points, polygon counts and byte tables. They should cover a poly-poly record with zero polygons, where the points start right at 32. They should also check that each reader throws the record-size exception when `recordSize` is one byte short, and the end-of-stream exception when the stream is truncated inside the point data. Finally, a test should confirm that a record placed at a non-zero offset is read correctly after an unrelated prefix.

@@ -3,7 +3,9 @@
 using System.IO;
 
 /// <summary>
-/// Parses metafile point records from a stream or from unmanaged memory. Each reader checks the
+/// Parses metafile point records from a stream or from unmanaged memory. The points, long-points,
+/// poly-poly and byte-points layouts can each be read either way; stream readers take the absolute
+/// offset where the record starts. Each reader checks the
 /// record's declared recordSize against the size implied by its counts before allocating arrays or
 /// reading points.
 /// </summary>
@@ -35,21 +37,11 @@
         EnsureWithinRecord(polypolygon.header.recordSize, (7 << 2) + pointsLength);
         // The points must also fit in what is left of the stream, so a declared size larger than
         // the stream fails here.
-        if (pointsLength > reader.BaseStream.Length - reader.BaseStream.Position)
-            throw new FileFormatException("Record data exceeds the end of the stream.");
+        EnsureWithinStream(reader, pointsLength);
 
         // Allocation happens only after both checks, so a bogus count throws instead of
         // allocating.
-        var points = new NativeGdi.POINTS[polypolygon.cntPts];
-
-        for (int i = 0; i < polypolygon.cntPts; i++)
-        {
-            points[i] = new NativeGdi.POINTS();
-            points[i].x = reader.ReadInt16();
-            points[i].y = reader.ReadInt16();
-        }
-
-        polypolygon.aPts = points;
+        polypolygon.aPts = ReadPointsArray(reader, polypolygon.cntPts);
         return polypolygon;
     }
 
@@ -114,6 +106,35 @@
             var pTr = InteropHelper.AddOffset(pAddr, pPointsOffset + i * Marshal.SizeOf(typeof(NativeGdi.POINTL)));
             polygon.aPts[i] = (NativeGdi.POINTL)Marshal.PtrToStructure(pTr, typeof(NativeGdi.POINTL));
         }
+
+        return polygon;
+    }
+
+    /// <summary>
+    /// Reads a record of 32-bit points. As with ReadPointsRecord, offset is the absolute stream
+    /// position where the record starts.
+    /// </summary>
+    public static NativeGdi.PointLRecord ReadPointLRecord(BinaryReader reader, long offset)
+    {
+        reader.BaseStream.Seek(offset, SeekOrigin.Begin);
+        var polygon = new NativeGdi.PointLRecord();
+        polygon.header.recordType = reader.ReadUInt32();
+        polygon.header.recordSize = reader.ReadUInt32();
+        polygon.bounds.left = reader.ReadInt32();
+        polygon.bounds.top = reader.ReadInt32();
+        polygon.bounds.right = reader.ReadInt32();
+        polygon.bounds.bottom = reader.ReadInt32();
+        polygon.cntPts = reader.ReadUInt32();
+
+        // Same stride as ReadPointLRecordPtr, so both readers agree on the layout.
+        long pointsLength = (long)polygon.cntPts * Marshal.SizeOf(typeof(NativeGdi.POINTL));
+        EnsureWithinRecord(polygon.header.recordSize, (7 << 2) + pointsLength);
+        EnsureWithinStream(reader, pointsLength);
+
+        polygon.aPts = new NativeGdi.POINTL[polygon.cntPts];
+
+        for (int i = 0; i < polygon.cntPts; i++)
+            polygon.aPts[i] = (NativeGdi.POINTL)ReadStructure(reader, typeof(NativeGdi.POINTL));
 
         return polygon;
     }
@@ -160,6 +181,39 @@
         return polyline;
     }
 
+    /// <summary>
+    /// Reads a record with a per-polygon count table followed by 16-bit points. offset is the
+    /// absolute stream position where the record starts.
+    /// </summary>
+    public static NativeGdi.PolyPolyRecord ReadPolyPolyRecord(BinaryReader reader, long offset)
+    {
+        reader.BaseStream.Seek(offset, SeekOrigin.Begin);
+        var polyline = new NativeGdi.PolyPolyRecord();
+        polyline.header.recordType = reader.ReadUInt32();
+        polyline.header.recordSize = reader.ReadUInt32();
+        polyline.bounds.left = reader.ReadInt32();
+        polyline.bounds.top = reader.ReadInt32();
+        polyline.bounds.right = reader.ReadInt32();
+        polyline.bounds.bottom = reader.ReadInt32();
+        polyline.cntPolygons = reader.ReadUInt32();
+        polyline.cntPts = reader.ReadUInt32();
+
+        long countsLength = (long)polyline.cntPolygons * Marshal.SizeOf(typeof(uint));
+        long pointsLength = (long)polyline.cntPts * pointSize;
+        // 8 << 2 is 32 bytes: type, size, bounds, cntPolygons and cntPts. The count table and the
+        // points follow, in that order.
+        EnsureWithinRecord(polyline.header.recordSize, (8 << 2) + countsLength + pointsLength);
+        EnsureWithinStream(reader, countsLength + pointsLength);
+
+        var counts = new UInt32[polyline.cntPolygons];
+        for (int i = 0; i < polyline.cntPolygons; i++)
+            counts[i] = reader.ReadUInt32();
+
+        polyline.aPolyCounts = counts;
+        polyline.aPts = ReadPointsArray(reader, polyline.cntPts);
+        return polyline;
+    }
+
     public static NativeGdi.BytePointsRecord ReadBytePointsRecordPtr(IntPtr pAddr)
     {
         var tBezier = (NativeGdi.BytePointsRecordNative)Marshal.PtrToStructure(pAddr, typeof(NativeGdi.BytePointsRecordNative));
@@ -189,6 +243,34 @@
         return bezier;
     }
 
+    /// <summary>
+    /// Reads a record of 16-bit points followed by one byte per point. offset is the absolute
+    /// stream position where the record starts.
+    /// </summary>
+    public static NativeGdi.BytePointsRecord ReadBytePointsRecord(BinaryReader reader, long offset)
+    {
+        reader.BaseStream.Seek(offset, SeekOrigin.Begin);
+        var bezier = new NativeGdi.BytePointsRecord();
+        bezier.header.recordType = reader.ReadUInt32();
+        bezier.header.recordSize = reader.ReadUInt32();
+        bezier.bounds.left = reader.ReadInt32();
+        bezier.bounds.top = reader.ReadInt32();
+        bezier.bounds.right = reader.ReadInt32();
+        bezier.bounds.bottom = reader.ReadInt32();
+        bezier.cntPts = reader.ReadUInt32();
+
+        // Each point takes pointSize bytes, plus one byte in the table after the points array.
+        long dataLength = (long)bezier.cntPts * (pointSize + 1);
+        EnsureWithinRecord(bezier.header.recordSize, (7 << 2) + dataLength);
+        EnsureWithinStream(reader, dataLength);
+
+        bezier.aPts = ReadPointsArray(reader, bezier.cntPts);
+        // The byte table starts right after the last point.
+        bezier.intercepTable = reader.ReadBytes((int)bezier.cntPts);
+
+        return bezier;
+    }
+
     public static NativeGdi.PointLRecord ReadPointLRecordFixedPtr(IntPtr pAddr)
     {
         var tPoly = (NativeGdi.PointLRecordNative)Marshal.PtrToStructure(pAddr, typeof(NativeGdi.PointLRecordNative));
@@ -222,6 +304,16 @@
     }
 
     /// <summary>
+    /// Throws when fewer than requiredLength bytes remain between the current position and the end
+    /// of the stream, so a declared size larger than the stream fails before anything is allocated.
+    /// </summary>
+    private static void EnsureWithinStream(BinaryReader reader, long requiredLength)
+    {
+        if (requiredLength > reader.BaseStream.Length - reader.BaseStream.Position)
+            throw new FileFormatException("Record data exceeds the end of the stream.");
+    }
+
+    /// <summary>
     /// Copies count bytes starting offset bytes past pSource, one byte at a time.
     /// </summary>
     private static byte[] GetByteOfStructs(IntPtr pSource, int offset, int count)
@@ -232,4 +324,43 @@
 
         return res;
     }
+
+    /// <summary>
+    /// Reads count 16-bit points from the current stream position. Callers check the length first.
+    /// </summary>
+    private static NativeGdi.POINTS[] ReadPointsArray(BinaryReader reader, uint count)
+    {
+        var points = new NativeGdi.POINTS[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            points[i] = new NativeGdi.POINTS();
+            points[i].x = reader.ReadInt16();
+            points[i].y = reader.ReadInt16();
+        }
+
+        return points;
+    }
+
+    /// <summary>
+    /// Reads one structure of the given type from the current stream position, marshalled the same
+    /// way the pointer readers marshal it from unmanaged memory.
+    /// </summary>
+    private static object ReadStructure(BinaryReader reader, Type type)
+    {
+        int size = Marshal.SizeOf(type);
+        var bytes = reader.ReadBytes(size);
+        if (bytes.Length < size)
+            throw new FileFormatException("Record data exceeds the end of the stream.");
+
+        var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+        try
+        {
+            return Marshal.PtrToStructure(handle.AddrOfPinnedObject(), type);
+        }
+        finally
+        {
+            handle.Free();
+        }
+    }
 }
